The sapburn prediction only returns a day-by-day array, and a 0 in it can mean three different things. It can mean the insect vector gate is still open, that the gate has closed but no sapburn heat has built up yet, or that sapburn already reached 100 and the model has stopped. Reports and tests cannot tell when the sapburn window opened, or whether a blossom or a canker symptom opened it. After each prediction, the model should make available the day the gate closed, what closed it, and the day sapburn reached 100. The returned array must stay exactly as it is today.

Predict runs in three phases over the records. The first loop tracks several flags. blossomIsPresent is set when BBS[0] is at least 100. infectionPeriodOccurred is set when a CBS-type prediction is at least 100. phenologyOccurred is set from green tip onward. insectPredictionOn is set once the insect vector heat clock passes INSECT_VECTOR_THRESHOLD. Every day in this loop writes 0. The loop breaks on the day insectPredictionOn is true and either the blossom flag or the infection flag is true. The second loop starts the day after that. It feeds the SBS heat clock and writes the percentage from PercentIndexer.CalculateDays, and it breaks once a value is at least 100. The last loop fills the rest of the array with 0.

The weakness is that the only output is the int array, and 0 in it is overloaded. Zeros before the gate closes come from the first loop. The day that closes the gate also keeps 0. The first days of the second loop can still be 0 on cool days when no degree days go over threshold. Every day after completion is 0 too. A caller who wants to mark when the sapburn window opened can only guess from where the non-zero values start. That guess is late whenever the opening days had no usable heat. The caller also cannot tell which trigger closed the gate, because both flags are local and are lost when Predict returns.

Here is an example. Green tip is on day 0, the insect threshold passes on day 3, BBS[0] reaches 100 on day 5, and days 6 and 7 are too cool to add degree days over threshold. Today the array reads 0 for days 0 through 7, and non-zero values start only on day 8. The first non-zero value points to day 8, but the gate actually closed on day 5 and accumulation began on day 6. If sapburn then reaches 100 on day 12, every later day is 0 again. If the records simply ran out before 100, the tail would look the same.

I could fold this into the array with sentinel values such as -1 for "gate open". However, PredictionModel takes the result of Predict(Records) directly as the sapburn prediction, so any change to those numbers changes what the model reports. Returning a richer type instead of int[] would break that same call. The least disruptive option is to leave Predict's signature and its array alone. The class will record the markers as read-only properties that callers can read after the call.

I plan three properties with private setters. GateClosedIndex holds the index of the record whose conditions closed the gate. GateTrigger says whether the blossom symptom, the canker symptom, or both had occurred by that day. CompletedIndex holds the index of the first day whose value reached 100. Each is -1, or None for the trigger, when the event never happens. For the trigger I will add a small enum nested in the class, so it does not add another file to the project and its names read naturally next to the properties.

The state is set in a few places. The constructor initialises the properties so they have defined values before any prediction. Predict resets them at the start, so an instance used on a second record list does not carry over markers from the first. In the first loop, just before the break, GateClosedIndex takes i and GateTrigger is picked from the two flags. Both flags stay set once true, so a trigger of both means both symptoms had reached 100 by the gate day, not necessarily on that day. In the second loop, CompletedIndex takes i just before the break on result[i] >= 100.

For the example above, the new state after Predict is GateClosedIndex 5, GateTrigger Blossom and CompletedIndex 12, and the array is the same as before. If a CBS-type value had also reached 100 on day 5, the trigger would be BlossomAndCanker. A second example has records where green tip never appears. phenologyOccurred stays false, so insectPredictionOn stays false and the first loop runs to the end. The two later loops do nothing because i is already past the end. The properties remain -1, None and -1, and the array is all zeros, as today.

Another edge case is a gate that closes on the last record. GateClosedIndex is then Records.Count - 1, and the second loop starts past the end, so CompletedIndex stays -1. That correctly says the window opened but sapburn never finished. An empty record list skips all loops and leaves the reset values in place. The sapburn loop can also run to the end without any value reaching 100. CompletedIndex then stays -1 while GateClosedIndex is set, which separates "still accumulating" from "finished".

Storing results on the instance makes SbsPrediction stateful between the call and the read. PredictionModel builds a fresh instance and calls Predict once right away, so this probably fits how the class is used. Still, calling one instance from several threads would not be safe. The doc comments need to say that the values describe the most recent call. I will also extend the summary on Predict so it no longer suggests the array is the only result.

The existing comments stay true. The gate day still keeps 0 and accumulation still starts the next day. The change only notes the index at which that happens. No threshold, loop bound or written value changes, so the returned array is the same for every input.

A test should take a small set of synthetic records where the gate closes on a known day and sapburn reaches 100 on a later known day. It should check the array against today's expectations, check the three properties, and check that a second Predict call with no green tip resets them to -1, None and -1. Further cases should cover a canker-only trigger, both triggers, and a gate that closes on the final record.

@@ -4,6 +4,21 @@
 {
 	public class SbsPrediction
 	{
+		/// <summary>
+		/// The symptom(s) that had occurred when the insect vector gate closed.
+		/// </summary>
+		public enum SbsGateTrigger
+		{
+			// The gate never closed
+			None,
+			// A blossom (BBS) symptom reached 100
+			Blossom,
+			// A canker (CBS) symptom reached 100
+			Canker,
+			// Both a blossom and a canker symptom reached 100
+			BlossomAndCanker
+		}
+
 		readonly DegreeDay INSECT_VECTOR_THRESHOLD;
 		readonly Temperature INSECT_TEMP_HIGH;
 		readonly Temperature INSECT_TEMP_LOW;
@@ -14,9 +29,29 @@
 
 		readonly ModelContext Context;
 
+		/// <summary>
+		/// Index of the record that closed the insect vector gate on the last call to Predict,
+		/// or -1 if the gate never closed. Sapburn accumulation starts on the following record.
+		/// </summary>
+		public int GateClosedIndex { get; private set; }
+
+		/// <summary>
+		/// Which symptom(s) had reached 100 when the gate closed on the last call to Predict.
+		/// </summary>
+		public SbsGateTrigger GateTrigger { get; private set; }
+
+		/// <summary>
+		/// Index of the record on which the sapburn value reached 100 on the last call to Predict,
+		/// or -1 if it never did.
+		/// </summary>
+		public int CompletedIndex { get; private set; }
+
 		public SbsPrediction(ModelContext context, ModelThresholds thresholds)
 		{
 			Context = context;
+			GateClosedIndex = -1;
+			GateTrigger = SbsGateTrigger.None;
+			CompletedIndex = -1;
 
 			INSECT_VECTOR_THRESHOLD = thresholds.InsectVectorThreshold;
 			INSECT_TEMP_HIGH = thresholds.InsectTempHigh;
@@ -31,11 +66,15 @@
 		/// Runs in three phases. First it returns 0 until insect degree days pass their threshold
 		/// after green tip, and until a blossom (BBS) or canker (CBS) symptom has reached 100. Then
 		/// it accumulates sapburn heat from the following day until the value reaches 100. After
-		/// that it returns 0.
+		/// that it returns 0. The day the gate closed, what closed it and the day the value
+		/// reached 100 are kept in GateClosedIndex, GateTrigger and CompletedIndex.
 		/// </summary>
 		public int[] Predict(List<OutputRecord> Records)
 		{
 			int[] result = new int[Records.Count];
+			GateClosedIndex = -1;
+			GateTrigger = SbsGateTrigger.None;
+			CompletedIndex = -1;
 			// o Isolate insect vector stuff
 			bool blossomIsPresent = false;
 			bool infectionPeriodOccurred = false;
@@ -74,6 +113,19 @@
 				result[i] = 0;
 				if (insectPredictionOn && (blossomIsPresent || infectionPeriodOccurred))
 				{
+					GateClosedIndex = i;
+					if (blossomIsPresent && infectionPeriodOccurred)
+					{
+						GateTrigger = SbsGateTrigger.BlossomAndCanker;
+					}
+					else if (blossomIsPresent)
+					{
+						GateTrigger = SbsGateTrigger.Blossom;
+					}
+					else
+					{
+						GateTrigger = SbsGateTrigger.Canker;
+					}
 					break;
 				}
 			}
@@ -88,6 +140,7 @@
 				result[i] = PercentIndexer.CalculateDays(sbsHeatClock.GetDegreeDaysOverThreshold(), SBS_THRESHOLD.DegDaysF);
 				if (result[i] >= 100)
 				{
+					CompletedIndex = i;
 					break;
 				}
 			}
